Once a record has been picked in this drop-down, the user cannot go back to no choice, which is awkward where the field is optional. A form should be able to opt in to letting the user clear the choice. Forms that do not opt in must behave as they do today.

The combo box uses the DropDownList style, so the user can only pick an item that is in it, and the items are exactly the records read from the table, minus the one whose number equals IgnoreRef. The SelectedIndexChanged handler copies the key of the selected item into _Choix and ignores a null selection. Every item a user can click therefore carries a record number. The stored choice starts as "", but after the first pick no user action in the list brings that value back. Calling code can still assign an empty choice, as the label print options do for their target shop, but that does not help someone at the screen.

The handler already points to the simplest solution: a real item whose key is "" passes the null test and sets _Choix to "" like any other row. I prefer this to a clear button or a special key, because it needs no extra control and no second path that writes the choice. Treating a null selection as a reset would be riskier: emptying and refilling the items could then wipe a value assigned before loading. The row has to be optional and off by default, since a required currency field has no use for it and existing forms should keep the same list.

The filter on IgnoreRef is the trap. Existing forms set IgnoreRef to "", and the Where clause drops every row whose key equals it, so an empty row put into lignes would vanish again. I add it directly to the combo items, after Clear and before the filtered rows, which also places it first. The option is read when the list is filled, so it must be set before the handle is created, and its comment should say so.

Take a table holding only record 12, named Paris. Today the list has one item, "12 - Paris", and after picking it _Choix stays "12" whatever the user does in the list. With the option on, the items are a blank row and then "12 - Paris"; picking the second gives "12" and picking the blank gives "" again. With it off, the items are the same as now. A test should pin down both lists, the return to "" after a pick, and the blank row surviving with IgnoreRef set to "". It should also check that a control loaded with no choice shows the blank row, which I expect from the final Selectionne call.

@@ -29,6 +29,13 @@
         private readonly ComboBox _Liste = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private string _Choix = "";
 
+        /// <summary>
+        /// Adds an empty first row, so that the user can go back to no choice (Choix = "").
+        /// Meant for optional fields; off by default. It is read when the list is loaded, so set
+        /// it before the handle is created.
+        /// </summary>
+        public bool LigneVide { get; set; }
+
         public table TableToUse { get; set; }
         public Size FormSize { get; set; }
         // Numéro écarté de la liste.
@@ -58,7 +65,8 @@
             Controls.Add(_Liste);
             _Liste.SelectedIndexChanged += delegate
             {
-                // Clearing the selection leaves the previous Choix unchanged.
+                // Clearing the selection leaves the previous Choix unchanged. The empty row of
+                // LigneVide is a real item with the key "", so picking it does reset Choix.
                 if (_Liste.SelectedItem != null)
                     _Choix = ((KeyValuePair<string, string>)_Liste.SelectedItem).Key;
             };
@@ -100,6 +108,10 @@
                     lignes.Add(new KeyValuePair<string, string>(Convert.ToString(res.DataReader.GetValue(0)), res.DataReader.GetValue(0) + " - " + res.DataReader.GetValue(1)));
             }).Execute();
             _Liste.Items.Clear();
+            // The empty row is kept out of lignes: its key is "", and the filter below would drop
+            // it whenever IgnoreRef is "" too.
+            if (LigneVide)
+                _Liste.Items.Add(new KeyValuePair<string, string>("", ""));
             // IgnoreRef is compared with the key text, which leaves out that one record.
             _Liste.Items.AddRange(lignes.Where(kv => kv.Key != IgnoreRef).Cast<object>().ToArray());
             Selectionne();
